Updates and deletes of prescriptions pick their row through one value shared by the whole repository, so two calls that overlap on the same instance can write or remove the wrong prescription. Each call must only ever touch the row of the item it was given; the public Prescriptionid field should still show the latest id handled. Lookups are also unreliable about keys: a long id fails once the table has rows, and an unusable key goes unnoticed while it is empty. Accept long as well as int, and reject null or other key types the same way regardless of table contents.

Update, async update and delete all start the same way. They copy item.PrescriptionId into the public field Prescriptionid, test that field against zero, and then hand the data access layer a filter that compares each row with the field. The comment in the synchronous update says so outright: the predicate compares rows against the field, not against item. So the identity of the target row lives in state that belongs to the repository instance rather than to the call.

That is harmless while calls strictly follow one another. It stops being harmless when two of them overlap on one instance, because the filter holds a reference to the repository and reads whatever the field contains when it is evaluated. The field is read twice after it is written, once in the check and once through the filter, and another call can write it before either read.

Take a delete for an item with id 5 and, on another thread, an update for an item with id 9. Today the delete stores 5 and passes its check; the update stores 9; the delete's filter is then evaluated and matches row 9. Prescription 9 is removed and prescription 5 survives. With the id held by the call itself, the filter compares against 5 whatever the other thread does, and row 5 goes.

The update has the mirror image of this. The values of item 5 can be written over row 9, which destroys one record and leaves the other stale. The returned count would probably still look normal, since one row matched either way, so nothing tells the caller that the wrong prescription was touched. For medical records that silence is the worst part, and it is why I treat this as the core of the work.

The async update deserves its own thought, because overlap there needs no second thread of my own making. A caller can start several updates and await them together. If UpdateAsync evaluates the filter before it first yields, the present code gets away with it; if it evaluates later, it does not. I would have to check which applies, but correctness should not hang on that detail, and a captured local makes the question irrelevant.

A lock around each operation is the other obvious cure. I don't want it: it would have to span an await in the async method, it would serialise work that has no need to be serial, and a public field can be written from outside the lock anyway. Taking the id into a local costs nothing and removes the dependency instead of guarding it.

The field itself has to stay. It is public, its summary promises that it holds the id of the item handled most recently, and other code in the assembly may read it. So I keep writing it in all three operations, in one small helper that also returns the id to the caller. The field becomes a record only, and its summary should say that no filter reads it. The check for a positive id stays too, applied to the local, so an item with id 0 still sends nothing and returns 0.

I keep the filters as inline lambdas. Building them in a shared method would mean naming the exact parameter type the data access layer expects, and that gains little. The right-hand side changes from a field of the repository to a captured local, and both are member reads on a captured object once the compiler is done. The layer that translates the filter probably treats them alike, though I would confirm it with one real update and delete.

The lookups have a related fault: they settle which row is wanted too late. Both cast the key with (int)key inside the predicate, so the cast runs once per row tested, up to the first match, and not at all when there are no rows. FindBy("7") on an empty table returns null, and the same call throws InvalidCastException as soon as a single prescription exists. A programming mistake can therefore pass unnoticed on a fresh database and appear only later.

The cast is also stricter than it needs to be. Unboxing demands the exact type, so a boxed long of 7 throws even though row 7 is there. SQLite's integers are 64 bits wide, so a long is a natural form for an id to arrive in, and a caller who holds one should not have to know about the narrowing. Under the new lines FindBy(7L) finds the same row as FindBy(7).

Accepting a long brings one trap. The value 4294967303 is 2 to the power 32 plus 7, and an unchecked cast to int turns it into 7, which would return a real but wrong prescription. So I test the range first. A long outside the int range cannot equal any PrescriptionId, hence the honest answer is null, and it can be given without reading the table at all. Zero and negative keys inside the range are still looked up as before, since I have no grounds for assuming they match nothing.

For null and for other types I keep the plain unboxing as the last step, only moved ahead of the read. That preserves the exceptions a populated table gives now: NullReferenceException for null and InvalidCastException for a string. The one difference a caller can notice is that an empty table no longer hides them. In FindByAsync the method is async, so the exception still reaches the caller through the returned task.

I leave the in-memory match alone. Filtering in the database would be quicker on a large table, but it raises questions about how parameters travel with the query, and it is a separate concern from choosing the right row. Sharing one key reader between the sync and async lookups does matter here, because two copies of the range test could drift apart. The comments that describe the field as the source of the filter, and the key as int only, have to change along with the code.

Tests should pin the filter first. With a fake data access object, I would delete an item with id 5, set Prescriptionid to 9 before evaluating the captured filter, and expect it to accept row 5 and refuse row 9; the two updates get the same case. After an ordinary call the field should equal the item's id. For lookups, 7 and 7L should give the same row, 4294967303 should give null even when row 7 exists, and a string key should throw on both an empty and a filled table.

@@ -1,9 +1,11 @@
 /*
  * Saves and reads Prescription rows in the SQLite database through the base class's
  * DataAccessRepository. The class is internal, so code outside this assembly can't name it
- * directly. Update and delete first copy PrescriptionId into the shared Prescriptionid field, and
- * their filter expressions read it from there. Lookups by key load every row ordered by
- * PrescriptionId and then match in memory.
+ * directly. Update and delete each take the PrescriptionId of their own item and filter on that
+ * value, so calls that overlap on one repository can't redirect each other. The shared
+ * Prescriptionid field only records the latest id. Lookups by key accept an int or a long and
+ * settle the id before any row is read; they then load every row ordered by PrescriptionId and
+ * match in memory.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,8 @@
 	{
 		/// <summary>
 		/// Update, async update and delete all write this field, so it holds the id of whichever
-		/// item one of them handled most recently.
+		/// item one of them handled most recently. It is a record only: no filter reads it, and
+		/// changing it does not affect which row an operation touches.
 		/// </summary>
 		public int Prescriptionid;
 
@@ -46,6 +49,19 @@
 		{
 		}
 
+		/// <summary>
+		/// Returns the id of the row that a single update or delete is aimed at, and notes it in
+		/// Prescriptionid. Callers must work from the returned value, because another call on this
+		/// repository may overwrite the field at any moment.
+		/// </summary>
+		private int TargetIdOf(Prescription item)
+		{
+			int id = item.PrescriptionId;
+			Prescriptionid = id;
+
+			return id;
+		}
+
 		public override int PersistNewItem(IEntity item)
 		{
 			return base.PersistNewItem(item);
@@ -73,15 +89,15 @@
 		/// </summary>
 		protected override int PersistUpdatedItem(Prescription item)
 		{
-			// This is assigned before the filter is built because the predicate compares rows
-			// against the field, not against item.
-			Prescriptionid = item.PrescriptionId;
+			// The predicate captures this local, not the shared field, so it keeps pointing at
+			// item's row even if another call starts before the filter is evaluated.
+			int id = TargetIdOf(item);
 
 			int r = 0;
-			if (Prescriptionid > 0)
+			if (id > 0)
 			{
 				r = this.DataAccessRepository.Update(item,
-					i => i.PrescriptionId == Prescriptionid 
+					i => i.PrescriptionId == id
 				);
 			}
 
@@ -95,15 +111,16 @@
 
 		protected override int PersistDeletedItem(Prescription item)
 		{
-			Prescriptionid = item.PrescriptionId;
+			int id = TargetIdOf(item);
 
 			int r = 0;
-			if (Prescriptionid > 0)
-			{
-				// Delete gets only the predicate and never the item, so PrescriptionId alone
-				// decides which rows are removed.
+			if (id > 0)
+			{
+				// Delete gets only the predicate and never the item, so the captured id alone
+				// decides which rows are removed. It must not come from the shared field, or an
+				// overlapping call could make this one remove a different prescription.
 				r = this.DataAccessRepository.Delete(
-					i => i.PrescriptionId == Prescriptionid 
+					i => i.PrescriptionId == id
 				);
 			}
 
@@ -133,36 +150,78 @@
 		}
 
 		/// <summary>
-		/// Reads all rows and filters in memory; the key must be a boxed int, and null is returned
-		/// when nothing matches.
+		/// Reads all rows and filters in memory; the key must be a boxed int or long, and null is
+		/// returned when nothing matches.
 		/// </summary>
 		public override Prescription FindBy (object key)
 		{
-			// On an empty table the predicate never runs, so a null or non-int key returns null
-			// instead of throwing. Once any row exists, the unboxing throws for such a key.
+			// The key is read before the table is, so a null key or one of another type throws
+			// whether or not any row exists.
+			int id;
+			if (!TryReadKey(key, out id))
+			{
+				return null;
+			}
+
 			return FindAll()
-				.Where (w => w.PrescriptionId == (int)key)
+				.Where (w => w.PrescriptionId == id)
 				.FirstOrDefault ();
 		}
 
+		/// <summary>
+		/// Follows the same key rules as FindBy; a bad key surfaces through the returned task.
+		/// </summary>
 		public async override Task<Prescription> FindByAsync (object key)
 		{
+			int id;
+			if (!TryReadKey(key, out id))
+			{
+				return null;
+			}
+
 			return (await FindAllAsync())
-				.Where (w => w.PrescriptionId == (int)key)
+				.Where (w => w.PrescriptionId == id)
 				.FirstOrDefault ();
 		}
 
+		/// <summary>
+		/// Turns a lookup key into a PrescriptionId. A boxed long is accepted beside a boxed int,
+		/// since SQLite integers are 64 bits wide. False means that no row can carry the key; a
+		/// null key or one of any other type throws from the unboxing.
+		/// </summary>
+		private static bool TryReadKey(object key, out int id)
+		{
+			if (key is long)
+			{
+				long wide = (long)key;
+
+				// A plain cast would wrap round and could land on the id of another row.
+				if (wide < int.MinValue || wide > int.MaxValue)
+				{
+					id = 0;
+					return false;
+				}
+
+				id = (int)wide;
+				return true;
+			}
+
+			id = (int)key;
+			return true;
+		}
+
 		protected override async Task<int> PersistUpdatedItemAsync (Prescription item)
 		{
-			Prescriptionid = item.PrescriptionId;
+			// Several updates may be in flight at once, so each one keeps its own id.
+			int id = TargetIdOf(item);
 
 			object r = 0;
-			if (Prescriptionid > 0)
+			if (id > 0)
 			{
 				// The awaited result is stored as an object, and Convert.ToInt32 below turns it
 				// into the returned count.
 				r = await this.DataAccessRepository.UpdateAsync(item,
-					i => i.PrescriptionId == Prescriptionid 
+					i => i.PrescriptionId == id
 				);
 			}
 
